The attribute that turns off MVC view inspections for a class or method is misspelled, so writing the natural [AspMvcSuppressViewError] does not compile. Make the correct spelling available with the same meaning, and keep code that already uses the AspMvcSupressViewError spelling working unchanged.

The only type that disables view inspections is declared as AspMvcSupressViewErrorAttribute, with one "p" in "Suppress". C# resolves an attribute by its exact type name, with or without the Attribute suffix. Anyone who spells the word correctly therefore gets an unresolved type error, and the mark only works if they copy the typo. Nothing else about the declaration is wrong: it is an empty marker allowed on methods and classes, and that should stay.

A plain rename would fix the spelling but break every place that already carries the old name, and this is a public type, so both names have to exist. I could declare two unrelated sealed markers, but then code asking for one would miss the other. Instead the correctly spelled class takes over the main declaration, and the old name becomes a sealed class deriving from it. That means the main class can no longer be sealed, which its comment should explain. I am leaving Obsolete off the old name, because it would put new warnings into code that builds cleanly today.

Take a controller class marked [AspMvcSuppressViewError]: today it fails to compile, and afterwards it resolves to the new type. A method marked [AspMvcSupressViewError] compiles in both cases. Asking that method for attributes of the correctly spelled type then returns the old marker too, since it is a subclass. The reverse does not hold: a lookup by the old type does not find the new one. I repeat the same AttributeUsage on the old name so its allowed targets remain readable where it is declared.

Inspection tools probably recognise these markers by type name, so it still has to be checked that the version in use honours the correct spelling; the old name stays available either way. A test should pin down that both spellings compile on a class and on a method, that both are rejected on a parameter, and that a lookup by the correctly spelled type finds either marker.

@@ -123,9 +123,11 @@
 
   /// <summary>
   /// ASP.NET MVC attribute. Allows disabling inspections for MVC views within a class or a method.
+  /// Not sealed only because <see cref="AspMvcSupressViewErrorAttribute"/>, the earlier spelling
+  /// of this name, derives from it.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
-  public sealed class AspMvcSupressViewErrorAttribute : Attribute
+  public class AspMvcSuppressViewErrorAttribute : Attribute
   {}
 
   /// <summary>
@@ -154,4 +156,13 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
   public sealed class RazorSectionAttribute : Attribute
   {}
+
+  /// <summary>
+  /// ASP.NET MVC attribute. Earlier, misspelled name of
+  /// <see cref="AspMvcSuppressViewErrorAttribute"/>, kept so that code already marked with it
+  /// still compiles. Has the same meaning; prefer the correctly spelled attribute in new code.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
+  public sealed class AspMvcSupressViewErrorAttribute : AspMvcSuppressViewErrorAttribute
+  {}
 }
